CurrentTitle gives only the file name, so files with the same name in different subfolders of a script folder get identical titles, and the parsing progress message cannot tell them apart. The title should be the path relative to the repository folder, still starting with a separator, even when that folder is a drive root. Files outside the folder should keep their present title.

CurrentTitle removes the first DirectoryName.Length characters from the FullName of the current file. DirectoryName is the file's own parent directory, not the directory that the repository serves, so every level between the two is lost. In a repository over "C:\s", both "C:\s\a.sql" and "C:\s\sub\a.sql" come out as "\a.sql". Files from subdirectories are part of the list, so this is an ordinary case. ProjectFolderMapper puts the title into its progress message for each file it parses, and there the two files look like the same script parsed twice.

The repository already holds its directory, so the title can be cut at that directory instead of at the parent of each file. I keep CurrentTitle as the single method for this, because a second one with the longer form would leave the progress message ambiguous until its caller changed as well. The choice of what to strip goes into a small private helper, and CurrentTitle still does one Remove from the start of FullName. With the new lines "C:\s\sub\a.sql" gives "\sub\a.sql", while "C:\s\a.sql" still gives "\a.sql".

Not every file has to lie under the directory. ProjectRepository derives from this class and overrides Open, so it probably fills the list from a project, whose files may sit anywhere, and it may have been constructed without a directory at all. I have not checked that constructor, so the helper accepts a null directory. In both situations it falls back to DirectoryName, which gives exactly the title of today. Throwing, or showing the full path, would change the progress text for projects for no benefit.

The prefix comparison needs care in two respects. A plain StartsWith on "C:\s" would also accept "C:\s2\a.sql" and produce "2\a.sql", so the root is compared with a separator appended; that file then takes the fallback and stays "\a.sql". The directory may also carry a trailing separator, as "C:\" always does, so I trim it before comparing. This has one visible side effect: for a repository over "C:\", the file "C:\a.sql" is titled "a.sql" now, because DirectoryName is "C:\" itself, and it becomes "\a.sql". That matches the leading separator that the comment promises. The comparison ignores case, since a project may spell the same folder differently, and an ordinal match guarantees that the removed length is still right.

The comment in CurrentTitle describes the old result, so it has to be rewritten along with the code. A test should pin down a file directly in the folder, a file one level down, two files of the same name in different subfolders, a directory given with a trailing separator, and a sibling folder whose name merely begins with the root's name. The last case needs a derived repository that supplies its own files, as does the case of a null directory.

@@ -44,9 +44,11 @@
 
 		public string CurrentTitle()
 		{
-			// Strips the directory part, keeping the leading separator: "C:\s\a.sql" in "C:\s"
-			// gives "\a.sql".
-			return this.enumerator.Current.FullName.Remove(0, this.enumerator.Current.DirectoryName.Length);
+			// Files come from subdirectories too, so the title is relative to the repository
+			// directory and keeps the leading separator: "C:\s\sub\a.sql" in "C:\s" gives
+			// "\sub\a.sql". A file from outside the directory is titled by its name alone.
+			FileInfo current = this.enumerator.Current;
+			return current.FullName.Remove(0, this.GetTitleRoot(current).Length);
 		}
 
 		public override bool IsOpened {
@@ -113,6 +115,25 @@
 			this.Open();
 		}
 
+		private string GetTitleRoot(FileInfo file)
+		{
+			// A derived repository may have no directory, or list files from outside it.
+			if (this.directory != null)
+			{
+				// The trailing separator is trimmed, as in "C:\", so that the title keeps its own.
+				string root = this.directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+				// The separator is part of the comparison, so "C:\s2\a.sql" is not taken as
+				// a file of "C:\s".
+				if (file.FullName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				{
+					return root;
+				}
+			}
+
+			return file.DirectoryName;
+		}
+
 		protected List<FileInfo> GetFiles()
 		{
 			// The extension check keeps only files whose extension is exactly .sql, ignoring case.
